Lasting building effects are built from scratch every time they appear. A production building destroys one particle object and instantiates another at each animation start, even when the same few animations keep alternating. The airship's flying effect and the trade port's construction effect are thrown away and rebuilt in the same way. With many buildings animating, this means constant instantiation and garbage. Showing an effect the building has already shown should be cheap, and it should still start over from the beginning. An effect hidden and requested again within one frame should also stay visible, which it currently does not.

PlayEffect in ProductionEffect is the busiest path here. Building calls effect.PlayEffect(animName) when its model starts an animation, so its cost is multiplied by the number of buildings and by how often they switch. Today each call destroys current if there is one, formats a name from build.config.Id and animName, and goes through Create. That asks ioo.resourceManager whether the prefab exists and then has EffectHelper.Create build the object. Nothing survives from one call to the next.

The cause is that hiding an effect and destroying it are treated as the same thing. A production building probably has only a handful of animations, so the object destroyed now is very likely wanted again shortly. AirShipEffect and TradePortEffect share the pattern at a lower rate: each flight and each ship under construction pays for a full build and a full teardown.

I want the object to stay under the model and be switched off while it is not wanted. All three classes need this, so the mechanism belongs in BuildingEffect next to Create, as a pair of protected methods: ShowLasting, which finds or builds an effect, and HideLasting, which switches one off. Only effects created with a lifetime of 0f go through it. An effect with a positive lifetime is probably removed by EffectHelper once its time is up, so keeping a reference to it would gain nothing.

Take a building with id 2005 whose model plays idle, busy, idle. Under the present lines that is three passes through Create, for 2005_idle, 2005_busy and 2005_idle again, and two calls to Object.Destroy. With the new lines the first two animations build their objects, and the third finds 2005_idle in the dictionary and activates it. If the building keeps alternating after that, it builds and destroys nothing at all; what remains per call is one formatted string, one lookup and two SetActive calls.

I key the dictionary on the full formatted name rather than on animName alone. Keying on animName would save the formatting, but if a building's config is swapped, for example by an upgrade, the entry for idle would still hold the effect of the old id. With the full name, a changed id simply misses and builds the right effect. The short string is a small price next to an instantiation, and I prefer not to add a second invalidation rule just to avoid it.

The model can change as well. If it is destroyed, its children go with it, and the stored reference then compares equal to null through Unity's overloaded operator. If it is replaced while the old one lives on, the stored object hangs under the wrong transform. ShowLasting therefore reuses an object only when it is alive and its parent is the one requested. Otherwise it drops the entry, destroys whatever is left, and builds a new effect. Should EffectHelper.Create ever put an intermediate node between the two, the parent test would fail and we would rebuild each time, which is slower but still correct.

Restarting matters because today a repeated animation gets a brand new effect. In PlayEffect I hide current before showing the next one, so playing idle twice in a row switches the same object off and on instead of leaving it running. A particle system set to play on awake begins again when its object is reactivated, which matches what a fresh instance does. An effect prefab that starts itself from a script's Start method would not replay, since Start runs only once per object, so the effect prefabs still have to be checked for that.

A building without a given effect needs no special treatment. Create returns null when the resource is missing, and I do not store that null, so the next request asks the resource manager again exactly as it does now. Remembering misses would save a little more, but it would assume that the set of resources never grows during play, and nothing in this code promises that.

HideLasting takes its argument by ref and clears it, and that changes one result. Object.Destroy only takes effect at the end of the frame, so until then the reference still compares as non-null. If the trade port runs ShowCreateShipEffect, HideCreateShipEffect and ShowCreateShipEffect in one frame, the last call currently sees a non-null createShip, does nothing, and the effect then disappears. With the field cleared at once, the last call reactivates the object and it stays visible. The flying effect gains the same correction when the state leaves Fly and returns within a frame.

The guards in those two classes keep their meaning: a null field means the effect is not being shown. Repeated Show calls with AirShipState.Fly while the effect is up therefore still fall through without touching it, and so do repeated ShowCreateShipEffect calls, so a running effect is not restarted by accident. The public methods keep their signatures, and callers have nothing to adapt.

The cost is memory. A building now holds one object for each distinct lasting effect it has shown, inactive apart from the current one, for as long as the model lives. Effects of a former config id also stay there, switched off, until the model goes. I accept that, because the number of names per building is small and inactive particle systems do not simulate or draw. A pool shared between buildings would hold fewer objects, but it would need reparenting and a rule for when a building gives an effect back, which is much more machinery than this problem calls for.

A test should play idle, busy, idle and check that the first and third showings use the same object, that only one effect is active at a time, and that repeating an animation restarts its particles. It should replace the model between two showings and expect the effect under the new one. It should also hide and show the construction effect within a single frame and find it still active in the next, and confirm that an animation without an effect leaves nothing showing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Base
@@ -10,6 +11,11 @@
     {
         protected Building build;
 
+        /// <summary>
+        /// Effects without a life time by name; they are switched off while not shown.
+        /// </summary>
+        private readonly Dictionary<string, GameObject> lasting = new Dictionary<string, GameObject>();
+
         protected BuildingEffect(Building build)
         {
             this.build = build;
@@ -32,6 +38,52 @@
                 return null;
             }
             return EffectHelper.Create(name, parent, lifeTime);
+        }
+
+        /// <summary>
+        /// Shows the named effect under parent until HideLasting is called. An effect that was
+        /// shown there before is switched on again instead of being rebuilt.
+        /// Returns null when the building has no such effect.
+        /// </summary>
+        protected GameObject ShowLasting(string name, Transform parent)
+        {
+            GameObject effect;
+            if (lasting.TryGetValue(name, out effect))
+            {
+                // The effect equals null when it was destroyed together with its model.
+                if (effect != null && effect.transform.parent == parent)
+                {
+                    effect.SetActive(true);
+                    return effect;
+                }
+
+                // The model was replaced, the old effect is of no use any more.
+                lasting.Remove(name);
+                if (effect != null)
+                {
+                    Object.Destroy(effect);
+                }
+            }
+
+            effect = Create(name, parent, 0f);
+            if (effect != null)
+            {
+                lasting.Add(name, effect);
+            }
+            return effect;
+        }
+
+        /// <summary>
+        /// Switches off an effect from ShowLasting and clears the reference, so that the effect
+        /// can be shown again at once.
+        /// </summary>
+        protected void HideLasting(ref GameObject effect)
+        {
+            if (effect != null)
+            {
+                effect.SetActive(false);
+            }
+            effect = null;
         }
     }
 
@@ -49,11 +101,9 @@
 
         public override void PlayEffect(string animName)
         {
-            if (current != null)
-            {
-                Object.Destroy(current);
-            }
-            current = Create(string.Format("{0}_{1}", build.config.Id, animName), build.Model.transform, 0f);
+            // Hiding first makes a repeated animation start its effect over.
+            HideLasting(ref current);
+            current = ShowLasting(string.Format("{0}_{1}", build.config.Id, animName), build.Model.transform);
         }
     }
 
@@ -84,11 +134,11 @@
         {
             if (state == AirShipState.Fly && fly == null)
             {
-                fly = Create(string.Format("{0}_feixing", build.config.Id), build.Model.transform.Find("model_ani"), 0f);
+                fly = ShowLasting(string.Format("{0}_feixing", build.config.Id), build.Model.transform.Find("model_ani"));
             }
             else if (state != AirShipState.Fly && fly != null)
             {
-                Object.Destroy(fly);
+                HideLasting(ref fly);
             }
         }
     }
@@ -108,7 +158,7 @@
         {
             if (createShip == null)
             {
-                createShip = Create("build_effect", build.Model.transform, 0f);
+                createShip = ShowLasting("build_effect", build.Model.transform);
             }
         }
 
@@ -116,7 +166,7 @@
         {
             if (createShip != null)
             {
-                Object.Destroy(createShip);
+                HideLasting(ref createShip);
             }
         }
     }
